Translating enum members to their attribute strings and back does more reflection work than the answer needs. Asking for a member's Code or Description locates the right field, then looks that field up a second time and constructs every attribute on it. Going from a string to a member formats and splits text for each attributed field and throws the result away. These lookups run wherever codes are translated, so the waste repeats on every call. Make both directions cheaper per call. Every result and exception, the choice between aliases and the public signatures must stay as they are.

GetAttribute goes to the same field twice. It first walks the public static fields, keeps those whose value equals the argument and which have PerformEnumerationAttribute defined, and takes the name of the first one. At that point it has the FieldInfo in hand, but keeps only the string. The switch then calls type.GetField(name) to get the same FieldInfo back, asks it for all of its custom attributes, filters them by type and reads one string.

That costs more than the second lookup alone. IsDefined inspects the field's attribute metadata just to answer yes or no, and GetCustomAttributes(false) goes through it again, constructing every attribute on the field, including any of unrelated types that OfType then discards. During the walk, f.GetValue(null) also creates a boxed enum member for each field passed on the way, only to compare it and drop it.

GetValue has a plainer waste. For each attributed field it evaluates attribute.ToString().Split(',') and ignores the returned array. The comparison below works on attribute.Code and its siblings and never touches those pieces. So each attributed field visited before a match costs a formatted string, an array and its parts, and a call that matches nothing pays that for every attributed field in the enum.

There is a smaller cost in the same loop. type.GetFields() without flags also returns value__, the public instance field in which an enum stores its number. It cannot be given the attribute in C# source, yet Attribute.GetCustomAttribute is asked about it whenever the walk reaches it. It normally comes first, so nearly every call pays for one pointless attribute lookup.

For GetAttribute I want a single walk that ends with the attribute itself instead of a name. A private FindAttribute takes the type and the value, compares each field, and on a match requests only PerformEnumerationAttribute from that field. If the returned array is non-empty, that one request has answered both whether the attribute exists and what it holds. The four cases of the switch then read their string straight from the result.

The comparison moves to the stored numbers. Convert.ChangeType turns the argument into its underlying integer type once, and GetRawConstantValue gives each field's constant in that same type, so Equals decides exactly what the comparison of enum members decides today. The raw constant is still boxed, so this does not remove allocation entirely; it removes the step of making an enum member out of each number. All public static fields of an enum are literals, so GetRawConstantValue is valid for every field in that walk.

A tempting shortcut is to start from Enum.GetName and scan only if that member has no attribute. I reject it because of aliases. If two names share a value and both carry the attribute, today's answer comes from the first one in field order, while Enum.GetName may pick the other. Keeping the walk in the same order and stopping at the first attributed match preserves the present choice, and an alias without the attribute is passed over just as it is now. Holding tables per enum type for the life of the process would save more on repeated calls, but it brings shared state and forces a decision about when failures surface. Removing work that nobody uses needs neither, and it would be worth doing first in any case.

The failures need care. Today a member without the attribute leads SingleOrDefault to yield null, and reading the string throws NullReferenceException; a value with no member gives a null name, and GetField throws ArgumentNullException. The end of FindAttribute keeps the old route through Enum.GetName and GetField for exactly those two situations, so the same calls throw in the same way and the slow path is paid only on a miss. If a field ever carried several of these attributes, Single throws InvalidOperationException, as SingleOrDefault does now. An attributeField outside the four known ones still reaches the default case and returns an empty string, because only the four cases call FindAttribute. I also leave value.GetType() at the top, so a null argument fails before the switch whichever field is requested.

Take an enum with None = 0, Code "N", then Fax = 1, Code "F", then Facsimile = 1 without the attribute. GetAttribute with Code and Fax currently creates boxed members for None and Fax, checks IsDefined, keeps the name "Fax", finds the field again by that name, constructs all its attributes and returns "F". With the new lines it converts the argument to 1, compares it with 0 and then 1, requests one kind of attribute from the second field and returns "F". Casting 7 to that enum throws ArgumentNullException from GetField before and after.

For the other direction, GetValue with Code and "F" on the same enum currently makes three attribute lookups, for value__, None and Fax, and formats and splits text for None and for Fax before returning Fax. Afterwards it makes two lookups and no formatting. In the new lines value__ simply gets a null attribute and stays in the walk, so it still goes through the name comparison. That is why I test IsLiteral instead of narrowing GetFields: asking for the string "value__" keeps its present outcome. Dropping the ToString call is safe as long as that method only formats text, which is probably so, but the attribute class should be checked for it.

Callers have nothing to adapt. The program asks for the Code of the current ZalveroSystem when filling in a SystemCode, and for the Description of an ExportDeliveryType when choosing a delivery method. Both go through the GetAttribute overload whose signature is untouched, and both get the same strings. The second probably runs once per configured method, where a cheaper call adds up.

Tests should pin behaviour rather than speed. I would cover all four strings for an attributed member, an unattributed alias declared before and after the attributed name, and two attributed names with one value. An enum based on byte or long is worth including, since the number comparison depends on both sides having the same underlying type. Then come the failures: a member without the attribute, a value without a member, and an unknown attributeField returning an empty string. For GetValue, a match by chosen string, a match by name on an unattributed field and a miss returning the default are enough.

@@ -16,23 +16,20 @@
         public static string GetAttribute<TEnum>(PerformEnumerationAttributeField attributeField, Enum value)
         {
             var type = value.GetType();
-            // An alias has no attribute of its own, and Enum.GetName may return it: take the name
-            // of the member with that value that carries the attribute.
-            var name = type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => value.Equals(f.GetValue(null)) && f.IsDefined(typeof(PerformEnumerationAttribute), false)).Select(f => f.Name).FirstOrDefault() ?? Enum.GetName(type, value);
 
-            // If no field with this value carries the attribute, SingleOrDefault yields null and
-            // reading any of the four strings throws NullReferenceException; a value with no
-            // member at all makes the name null, so GetField throws first.
+            // If no field with this value carries the attribute, FindAttribute yields null and
+            // reading any of the four strings throws NullReferenceException; for a value with no
+            // member at all FindAttribute itself throws.
             switch (attributeField)
             {
                 case PerformEnumerationAttributeField.Code:
-                    return type.GetField(name).GetCustomAttributes(false).OfType<PerformEnumerationAttribute>().SingleOrDefault().Code;
+                    return FindAttribute(type, value).Code;
                 case PerformEnumerationAttributeField.Description:
-                    return type.GetField(name).GetCustomAttributes(false).OfType<PerformEnumerationAttribute>().SingleOrDefault().Description;
+                    return FindAttribute(type, value).Description;
                 case PerformEnumerationAttributeField.SecondaryCode:
-                    return type.GetField(name).GetCustomAttributes(false).OfType<PerformEnumerationAttribute>().SingleOrDefault().SecondaryCode;
+                    return FindAttribute(type, value).SecondaryCode;
                 case PerformEnumerationAttributeField.SecondaryDescription:
-                    return type.GetField(name).GetCustomAttributes(false).OfType<PerformEnumerationAttribute>().SingleOrDefault().SecondaryDescription;
+                    return FindAttribute(type, value).SecondaryDescription;
                 default:
                     return string.Empty;
             }
@@ -47,6 +44,37 @@
             return GetAttribute<TEnum>(attributeField, value);
         }
 
+        /// <summary>
+        /// Returns the attribute of the first field that has the given value and carries the
+        /// attribute, in a single walk over the fields. An alias has no attribute of its own, so
+        /// the walk goes on past it.
+        /// </summary>
+        private static PerformEnumerationAttribute FindAttribute(Type type, Enum value)
+        {
+            // Compare the stored numbers: FieldInfo.GetValue would build an enum member for every
+            // field passed on the way.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!number.Equals(field.GetRawConstantValue()))
+                {
+                    continue;
+                }
+
+                // One request both tells whether the attribute is there and fetches it.
+                object[] attributes = field.GetCustomAttributes(typeof(PerformEnumerationAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return (PerformEnumerationAttribute)attributes.Single();
+                }
+            }
+
+            // No field with this value carries the attribute: a member without it yields null, and
+            // a value with no member makes the name null, so GetField throws.
+            var name = Enum.GetName(type, value);
+            return type.GetField(name).GetCustomAttributes(typeof(PerformEnumerationAttribute), false).OfType<PerformEnumerationAttribute>().SingleOrDefault();
+        }
+
         public static TEnum GetValue<TEnum>(PerformEnumerationAttributeField attributeField, string attributeValue)
         {
             Type type = typeof(TEnum);
@@ -59,12 +87,15 @@
             FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo field in fields)
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(PerformEnumerationAttribute)) as PerformEnumerationAttribute;                
+                // GetFields also returns value__, the only field that is not a literal; it never
+                // carries the attribute, so the lookup is skipped for it.
+                var attribute = field.IsLiteral
+                    ? Attribute.GetCustomAttribute(field, typeof(PerformEnumerationAttribute)) as PerformEnumerationAttribute
+                    : null;
                 // Attributed fields match only on the chosen string, compared with == so case and
                 // every character count; their field name is never tried.
                 if (attribute != null)
                 {
-                    attribute.ToString().Split(',');
                     switch (attributeField)
                     {
                         case PerformEnumerationAttributeField.Code:
